The settings tests only check callbacks passed to `mUpdate` after the data has already loaded. The first test's name promises that waiting callers are released, and the wrong-password test's name promises that callers are still released when a sheet fails. Neither test registers a caller before loading finishes, and the failure test registers none at all. Cover callers that ask for the data while it is still loading. Check that each one is called back exactly once, on both the success path and the 403 path, and that a failed reload still releases its caller and keeps the defaults.

The first test creates a session, advances it by a tenth of a second and checks the loaded data. Only after that does it call `localData.mUpdate` with a callback that sets `reloaded`. That covers a caller that arrives after loading, but the test name reads "SheetsLoadThenReleaseWaitingCallersAndReload", and no caller is ever waiting. The wrong-password test is called "WrongPasswordKeepsDefaultsAndStillReleasesCallers", yet it never hands `mUpdate` a callback. It checks `isDataLoaded` and the defaults, and from those it assumes the release. The behaviour both names describe, a caller queued during the load being let go when the load ends, is not pinned down anywhere.

This matters because a load that fails is the most likely place for a release to be skipped. An early return after a 403 could set the loaded flag but never walk the list of waiting callbacks, and the current assertions would still pass. The opposite fault would also go unnoticed: a callback released once by the first load and again by a later reload. Code that opens the store or garage screens probably hangs off these callbacks, so a missed or doubled call is visible to players.

In the first test I move `var localData = LocalDataManager.Instance;` above the first wait. The language test already reads `DataManager.Instance` before any wait, so the managers are probably in place as soon as the session exists. I then register a counting callback, `earlyCalls++`, and assert it is 0 before the wait and 1 after it. After the existing reload block I assert that `earlyCalls` is still 1. This shows the reload released only its own caller. A counter is used rather than a bool because a bool cannot tell one call from two.

The wrong-password test gets the same treatment. A `released` flag is registered before the first wait and asserted true next to the existing `isDataLoaded` check. I also add a reload on the broken service: register `reloaded`, run another `wait 0.1`, and assert that the output again contains "Warning: Worksheet 0 (GeneralSettings) not loaded: 403". The reload caller must still be released, `adIndexMax` must still be 0 and 0, and `diamondPacks` must still be empty. This shows that a second failed attempt neither strands its caller nor leaves half-filled settings behind. The comment above the assertions mentions the released caller, so it stays true.

To exercise several waiting callers on both paths without copying the temp-folder setup, I pull the copying loop into a static helper, `CopyDataWithChangedPassword`, which returns the folder path. Its comment keeps the original wording about replacing "custom-pass" so the service answers 403. The wrong-password test calls it in place of the inline loop and behaves exactly as before. I place the helper at the top of the class so both users find it easily.

The new case is a Theory over `wrongPassword` false and true. For true it builds the broken folder and passes `GameSession.StartService(folder)` to the session; for false it uses the plain `new GameSession()`. It registers three callbacks before any time passes, each incrementing its own slot in an `int[3]`. The loop copies the index into a local so each lambda captures its own slot. It asserts all zeros before the wait and `{ 1, 1, 1 }` after, then runs another `wait 0.1` with nothing pending and asserts `{ 1, 1, 1 }` again. I use an explicit `using (...)` block here rather than `using var`, so the session is disposed before `Directory.Delete` removes the folder it was serving from.

I considered asserting the order in which the three callers run. Nothing in these tests shows that the manager promises any order, so I only check that each ran once. I also considered a second `mUpdate` while loading that starts its own load. If it does, the counts still only prove each callback ran once, which is the contract the names state. I chose not to check the full settings values inside the Theory, because the other two tests already do that and repeating them would blur what this case is about.

For example, with the current lines a manager that sets `isDataLoaded` on a 403 but forgets its waiting list passes every test. With the new lines the wrong-password test fails at `Assert.True(released)`, and the Theory's true case fails with `{ 0, 0, 0 }` where `{ 1, 1, 1 }` is expected. A manager that re-fires every stored callback on reload also passes today. With the new lines the first test sees `earlyCalls` equal to 2 after the reload and fails.

On edge cases: the assertion that nothing has been called before the first wait assumes loading goes through the service and does not finish synchronously inside `mUpdate`. The first test's own comment says the wait is what lets loading finish, so that holds. The reload warning assertion assumes each load attempt logs the 403 the same way the first one does. That is probably so, since the message names the worksheet and the status and not the attempt.

I also update the header comment at the top of the file to say that callers waiting on the data must be called back exactly once whether the sheets arrive or fail. That way the stated scope of the file matches what it now checks. No existing assertion is dropped or loosened: every value the tests checked before is still checked at the same point.

@@ -2,7 +2,8 @@
  * Each test drives a GameSession with text commands such as "wait" and "call", then checks the
  * settings read from the data worksheets: the loaded flag, ad index limits, store and item values,
  * localized text for the system language, and analytics output. Every session is disposed by a
- * using, so no test depends on another's state.
+ * using, so no test depends on another's state. Callers that ask for the data before it has
+ * loaded must be called back exactly once when loading ends, whether the sheets arrive or fail.
  */
 using System.IO;
 using UnityEngine;
@@ -10,15 +11,31 @@
 
 public class SettingsTests
 {
+    // Copies every data file into a temporary folder with "custom-pass" replaced, so a service
+    // built on that folder rejects the sheet requests with 403.
+    static string CopyDataWithChangedPassword()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        foreach (var file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "data")))
+            File.WriteAllText(Path.Combine(folder, Path.GetFileName(file)), File.ReadAllText(file).Replace("custom-pass", "changed"));
+        return folder;
+    }
+
     [Fact]
     public void SheetsLoadThenReleaseWaitingCallersAndReload()
     {
         using var game = new GameSession();
+        var localData = LocalDataManager.Instance;
+        int earlyCalls = 0;
+        // Registered before any time passes, so this caller waits on the first load; it must be
+        // released once loading finishes and not again by the later reload.
+        localData.mUpdate(() => earlyCalls++);
+        Assert.Equal(0, earlyCalls);
         // Advances the session a tenth of a second so the worksheet loading has finished before
         // the assertions run.
         game.Run("wait 0.1");
-        var localData = LocalDataManager.Instance;
         Assert.True(localData.isDataLoaded);
+        Assert.Equal(1, earlyCalls);
         Assert.Equal(new[] { 2, 3 }, GlobalAdManager.Instance.adIndexMax);
         Assert.Equal(4, localData.localData.storeSettings.diamondPacks.Length);
         Assert.Equal(20000, localData.localData.localItemsSettings.carSkinsPrices[1].priceDiamonds);
@@ -31,26 +48,37 @@
         game.Run("wait 0.1");
         Assert.True(reloaded);
         Assert.Equal(500, localData.localData.storeSettings.videoAdsRewardDiamonds);
+        Assert.Equal(1, earlyCalls);
     }
 
     [Fact]
     public void WrongPasswordKeepsDefaultsAndStillReleasesCallers()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        // Copies every data file into a temporary folder with "custom-pass" replaced, so the
-        // service built on that folder rejects the sheet requests with 403.
-        foreach (var file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, "data")))
-            File.WriteAllText(Path.Combine(folder, Path.GetFileName(file)), File.ReadAllText(file).Replace("custom-pass", "changed"));
+        var folder = CopyDataWithChangedPassword();
         using var game = new GameSession(GameSession.StartService(folder));
+        bool released = false;
+        // Registered before any time passes, so this caller waits on the failing load.
+        LocalDataManager.Instance.mUpdate(() => released = true);
 
         var output = game.Run("wait 0.1", "call LocalDataManager localizedText garage");
-        // Even with that sheet failing, loading counts as done, the ad limits stay at 0 and 0, the
-        // diamond pack list stays empty, and text lookups still answer.
+        // Even with that sheet failing, loading counts as done, the waiting caller is released,
+        // the ad limits stay at 0 and 0, the diamond pack list stays empty, and text lookups
+        // still answer.
         Assert.Contains("Warning: Worksheet 0 (GeneralSettings) not loaded: 403", output);
         Assert.True(LocalDataManager.Instance.isDataLoaded);
+        Assert.True(released);
         Assert.Equal(new[] { 0, 0 }, GlobalAdManager.Instance.adIndexMax);
         Assert.Empty(LocalDataManager.Instance.localData.storeSettings.diamondPacks);
         Assert.EndsWith("Garage\n", output);
+
+        bool reloaded = false;
+        // A reload hits the same 403, and its caller must still be released with the defaults
+        // left in place.
+        LocalDataManager.Instance.mUpdate(() => reloaded = true);
+        Assert.Contains("Warning: Worksheet 0 (GeneralSettings) not loaded: 403", game.Run("wait 0.1"));
+        Assert.True(reloaded);
+        Assert.Equal(new[] { 0, 0 }, GlobalAdManager.Instance.adIndexMax);
+        Assert.Empty(LocalDataManager.Instance.localData.storeSettings.diamondPacks);
         Directory.Delete(folder, true);
     }
 
@@ -91,4 +119,33 @@
         Assert.Contains("Analytics event: LevelStart {Pack_Level=1_1, Pack=_1, Level=_1}", output);
         Assert.Contains("Analytics transaction: diamonds_pack_0 {Amount=0.99, Currency=USD}", output);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryCallerWaitingOnTheFirstLoadIsReleasedOnce(bool wrongPassword)
+    {
+        var folder = wrongPassword ? CopyDataWithChangedPassword() : null;
+        using (var game = folder == null ? new GameSession() : new GameSession(GameSession.StartService(folder)))
+        {
+            var localData = LocalDataManager.Instance;
+            var calls = new int[3];
+            // Each caller registers before any time passes, so all three wait on the same first
+            // load, whether its sheets arrive or are rejected.
+            for (int i = 0; i < calls.Length; i++)
+            {
+                int index = i;
+                localData.mUpdate(() => calls[index]++);
+            }
+            Assert.Equal(new[] { 0, 0, 0 }, calls);
+            game.Run("wait 0.1");
+            Assert.True(localData.isDataLoaded);
+            Assert.Equal(new[] { 1, 1, 1 }, calls);
+            // With nothing left waiting, further time must not call any of them a second time.
+            game.Run("wait 0.1");
+            Assert.Equal(new[] { 1, 1, 1 }, calls);
+        }
+        if (folder != null)
+            Directory.Delete(folder, true);
+    }
 }
